When the fan controllers report different thermal modes, reading THERMAL_MODE fails with a message that says only that the modes are mismatched. Nobody can tell which controller is out of step or what its register held, so the failure is hard to act on.

The error should keep its present wording and then list every fan controller with the mode it was read as, its register value and its mode bits. Reading and applying should also rest on one shared definition of the mode bits, so they cannot drift apart. Successful reads, applied register values and the unsupported-mode error stay as they are.

The weak spot is the mismatch check at the end of GetValueFromData. By the time it runs, the loop has reduced every register byte to two flags, isAuto and isManual. If both are set, the method throws a fixed sentence about mismatched modes. The flags record that both kinds of mode occurred, but not where, so the exception cannot say more than it does.

That matters because the useful facts are at hand when the throw happens. The byte array is still in scope, each byte belongs to one position in it, and the classification of each byte has just been worked out. Someone who meets this failure wants to know which controller is the odd one and what its register contained. Today they would have to read the registers again by some other means, and the state may have changed by then.

Once I want the message to describe each controller, I need the classification of a single byte as something I can call. At the moment it is written inline in the loop, through inMask and onMask. Copying that expression into the message code would give a third spelling of the same rule, because the apply side already builds the same mask from OPERATING_MODE_DATA_BIT_MASK and OPERATING_MODE_DATA_BIT_D3_MASK on its own, and casts the auto-PWM pattern on its own as well.

So I treat this as a rewrite of how the class handles mode bits, with the better error as its visible result. The mask and the auto pattern become two static fields. One helper, EncodeMode, turns a mode and a controller index into the bits to write. Another, DecodeMode, turns a register byte into a mode. A third, DescribeControllerModes, builds the text for the exception out of DecodeMode and the same mask, so what the message claims is always what the check decided.

I consider the smaller route of remembering the index of the first byte that disagrees and putting only that in the message. It is less helpful than it sounds. With two controllers in one mode and one in the other, the first disagreement is not necessarily the odd one out: if the first byte is manual and the next two are auto, the disagreement shows up at the second byte although the first controller is the stray. Listing all of them avoids guessing which one is at fault.

I also consider making the read stricter, so that bits which are neither the auto pattern nor the duty-cycle pattern for that controller get a category of their own. The present lines count anything that is not auto as manual, and a machine whose firmware leaves some other pattern there reads as DutyCycle today. Rejecting that would turn a successful read into a failure, which is a different decision. I keep the rule and show the raw mode bits in the message, so an unusual pattern can at least be recognised there.

Take three bytes where the first two carry the auto-PWM pattern and the third does not. Under the present lines the first two set isAuto, the third sets isManual, and the exception says "Mismatched modes for different Fan Controllers! This is an unsupported configuration." and stops. Under the new lines the same sentence comes first, followed by entries for Fan Controller 1 and 2 as HecetaTemperature and Fan Controller 3 as DutyCycle, each with its values in hexadecimal. If the third byte is 0x62 and the mask covers the low four bits, as the comment about D[2-0] and D3 suggests, its entry ends with register 0x62 and mode bits 0x02.

With the flags gone, the loop needs another way to notice a mixture. I compare each controller with the one before it, which daMode already holds, and set isMixed when they differ. That is equivalent to the two flags: if both modes occur anywhere in the sequence, some neighbouring pair must differ, and if only one mode occurs, no pair does. For auto, manual, auto the second byte sets isMixed, and the third returning to auto does not clear it. The guard on i being greater than zero keeps the first byte from being compared with the initial default, which would otherwise make three manual bytes look mixed.

The successful results follow directly. Three auto bytes still return HecetaTemperature and three manual bytes still return DutyCycle, since daMode ends as the mode of the last byte. An empty array never enters the loop, so it keeps the HecetaTemperature default. A single byte cannot be mixed, so it returns its own mode.

On the apply side, the loop asks EncodeMode for the data byte instead of choosing it inline. The auto mode gives the same pattern for every controller, and duty-cycle mode looks up MappingFanControllerToAutoModeSetting with the index plus one, exactly as now. A mode that is neither of these throws the same HardwareException with the same text. It happens while handling the first controller, before that controller's message is built, so the caller still gets no partial list.

The local daBytes goes as well, because it is a count of controllers rather than of bytes, and a named constant says so. I make that constant a byte to match the loop variable, which stays a byte because it takes part in the register arithmetic. I do not use the count to validate the length of what is read. The present read accepts any number of bytes, and refusing some of them would be a new failure that nothing here calls for.

The numbering in the message starts at 1. That matches the keys of the mapping and the register name FanControl1Configuration1, so a reader can go from the text to the register without an off-by-one step. It does assume that the bytes arrive in controller order. That is probably so, given that the registers are consecutive, but it still has to be checked where the read is issued.

For callers, the change is confined to the text of one exception. DeviceDetection constructs this setting with the item id and the writable and reboot flags, and the constructor stays as it is. The exception type is still Exception, and the old sentence remains intact at the front, so code that searches for it keeps working. Only something comparing the whole message for equality would notice, and that is probably nowhere.

A test should pin the read first: all auto, all manual, an empty array, and mixtures with the stray controller at the start, in the middle and at the end. For the mixtures it should check that the message begins with the old sentence and names the right mode and values for each position. For apply, it should check the mask and data of the configuration write for each of the three controllers in both modes, and that an unsupported mode throws. Feeding the bits that apply would write back into the read is a good final case, though for duty-cycle it holds only if no entry in the mapping equals the auto pattern, which I expect but would confirm.

@@ -3,7 +3,8 @@
  * control, exposed as the single THERMAL_MODE setting. GetApplyMessage rewrites the mode bits of
  * each of the three fan-control configuration registers with read-modify-write, and on Andigilog
  * parts it adds an AMC register write per controller. GetValueFromData reads those bits back and
- * requires every controller to agree. GetInitializationMessage replays a value kept in
+ * requires every controller to agree; when they differ, the exception lists the mode and the
+ * register value of each one. GetInitializationMessage replays a value kept in
  * DiskStoreDevice through GetApplyMessage, and the allowed values come from AllowedOperatingModes.
  */
 using System;
@@ -20,6 +21,25 @@
         IInitializedHecetaOperatingModeSetting
     {
         /// <summary>
+        /// The number of fan controllers, each with its own configuration register.
+        /// </summary>
+        private const byte FanControllerCount = 3;
+
+        /// <summary>
+        /// The bits of a configuration register that hold the operating mode. Both applying and
+        /// reading the mode are limited to these bits.
+        /// </summary>
+        private static readonly byte OperatingModeMask =
+            (byte) (HecetaSmbusRegisters.OPERATING_MODE_DATA_BIT_MASK |
+                    HecetaSmbusRegisters.OPERATING_MODE_DATA_BIT_D3_MASK);
+
+        /// <summary>
+        /// The mode bits of a controller that is in automatic, temperature-driven PWM mode.
+        /// </summary>
+        private static readonly byte AutoPwmModeBits =
+            (byte) HecetaSmbusRegisters.OPERATING_MODE_DATA_BIT_MODE_AUTO_PWM;
+
+        /// <summary>
         /// Only THERMAL_MODE is accepted. The base constructor has already run with the allowed
         /// mode list by the time this check throws.
         /// </summary>
@@ -76,33 +96,16 @@
                 // There are three controllers, indexes 0 to 2. Each gets its own configuration
                 // register at FanControl1Configuration1 plus the index; for example, index 2
                 // writes FanControl1Configuration1 + 2.
-                var daBytes = 3;
-                for (byte daZoneOrFanCtrl = 0; daZoneOrFanCtrl < daBytes; daZoneOrFanCtrl++)
+                for (byte daZoneOrFanCtrl = 0; daZoneOrFanCtrl < FanControllerCount; daZoneOrFanCtrl++)
                 {
                     // we should only hack the operating mode of the Fan Control registers...
                     // mask out for the D[2-0] values and to write to the D3 bit (returning back to
                     // operating in PWM mode)
-                    mask = (byte) (HecetaSmbusRegisters.OPERATING_MODE_DATA_BIT_MASK |
-                                   HecetaSmbusRegisters.OPERATING_MODE_DATA_BIT_D3_MASK);
-
-                    // Auto mode writes the same auto-PWM pattern to every controller. Duty-cycle
-                    // mode looks up a per-controller pattern in
-                    // MappingFanControllerToAutoModeSetting, whose keys start at 1, hence index +
-                    // 1.
-                    if (appliedSetting == ThermalControlMode.HecetaTemperature)
-                    {
-                        data = (byte) HecetaSmbusRegisters.OPERATING_MODE_DATA_BIT_MODE_AUTO_PWM;
-                    }
-                    else if (appliedSetting == ThermalControlMode.DutyCycle)
-                    {
-                        data = HecetaInfo.TheHeceta.MappingFanControllerToAutoModeSetting[(byte) (daZoneOrFanCtrl + 1)];
-                    }
-                    else
-                    {
-                        // Any other mode throws before the list is returned, so the caller gets no
-                        // partial set of writes.
-                        throw new HardwareException("Unsupported ThermalControlMode was requested to be applied!");
-                    }
+                    mask = OperatingModeMask;
+
+                    // An unsupported mode throws here, before the list is returned, so the caller
+                    // gets no partial set of writes.
+                    data = EncodeMode(appliedSetting, daZoneOrFanCtrl);
 
                     reg = (byte) ((byte) HecetaSmbusRegisters.FanControl1Configuration1 + daZoneOrFanCtrl);
 
@@ -141,19 +144,13 @@
         /// <summary>
         /// hardwareData may be one boxed byte or an object array of boxed bytes. Both forms are
         /// first normalized to a byte array, and a non-byte element throws on the cast. The item id
-        /// is checked only after that conversion.
+        /// is checked only after that conversion. Controllers in different modes cause an exception
+        /// that describes each of them in array order.
         /// </summary>
         public override ThermalControlMode GetValueFromData(object hardwareData)
         {
             var daMode = ThermalControlMode.HecetaTemperature;
-            bool isAuto;
-            bool isManual;
-            byte inMask;
-            byte onMask;
-
-            isManual = false;
-            isAuto = false;
-            daMode = ThermalControlMode.HecetaTemperature;
+            var isMixed = false;
 
             var hardwareArray = hardwareData as object[];
             byte[] dataArray;
@@ -178,20 +175,16 @@
                 // and an empty array leaves the HecetaTemperature default.
                 for (var i = 0; i < dataArray.Length; i++)
                 {
-                    inMask = (byte) (dataArray[i] & (byte) (HecetaSmbusRegisters.OPERATING_MODE_DATA_BIT_MASK |
-                                                            HecetaSmbusRegisters.OPERATING_MODE_DATA_BIT_D3_MASK));
-                    onMask = (byte) HecetaSmbusRegisters.OPERATING_MODE_DATA_BIT_MODE_AUTO_PWM;
-
-                    if (inMask == onMask)
+                    ThermalControlMode controllerMode = DecodeMode(dataArray[i]);
+
+                    // Comparing each controller with the one before it is enough: if no two
+                    // neighbours differ, all of them are in the same mode.
+                    if (i > 0 && controllerMode != daMode)
                     {
-                        isAuto = true;
-                        daMode = ThermalControlMode.HecetaTemperature;
+                        isMixed = true;
                     }
-                    else
-                    {
-                        isManual = true;
-                        daMode = ThermalControlMode.DutyCycle;
-                    }
+
+                    daMode = controllerMode;
                 }
             }
             else
@@ -200,18 +193,69 @@
             }
 
             // Make sure mixed modes are not present
-            if (isAuto == true)
-            {
-                // For example, bytes classified as auto, auto and manual set both flags and throw,
-                // while three auto bytes return HecetaTemperature.
-                if (isManual == true)
-                {
-                    throw new Exception(
-                        "Mismatched modes for different Fan Controllers!  This is an unsupported configuration.");
-                }
+            if (isMixed)
+            {
+                // For example, bytes classified as auto, auto and manual throw, while three auto
+                // bytes return HecetaTemperature.
+                throw new Exception(
+                    "Mismatched modes for different Fan Controllers!  This is an unsupported configuration.  " +
+                    DescribeControllerModes(dataArray));
             }
 
             return daMode;
+        }
+
+        #endregion
+
+        #region Fan Controller Mode Bits
+
+        /// <summary>
+        /// Gives the mode bits that put one fan controller into the given mode. The controller
+        /// index starts at 0.
+        /// </summary>
+        private static byte EncodeMode(ThermalControlMode mode, byte fanCtrlIndex)
+        {
+            // Auto mode uses the same auto-PWM pattern for every controller.
+            if (mode == ThermalControlMode.HecetaTemperature)
+            {
+                return AutoPwmModeBits;
+            }
+
+            // Duty-cycle mode has a pattern per controller, in a mapping whose keys start at 1.
+            if (mode == ThermalControlMode.DutyCycle)
+            {
+                return HecetaInfo.TheHeceta.MappingFanControllerToAutoModeSetting[(byte) (fanCtrlIndex + 1)];
+            }
+
+            throw new HardwareException("Unsupported ThermalControlMode was requested to be applied!");
+        }
+
+        /// <summary>
+        /// Classifies one configuration register value. Any pattern other than auto-PWM counts as
+        /// duty-cycle control.
+        /// </summary>
+        private static ThermalControlMode DecodeMode(byte registerValue)
+        {
+            return (registerValue & OperatingModeMask) == AutoPwmModeBits
+                ? ThermalControlMode.HecetaTemperature
+                : ThermalControlMode.DutyCycle;
+        }
+
+        /// <summary>
+        /// Lists the mode, register value and mode bits of every controller, numbered from 1.
+        /// </summary>
+        private static string DescribeControllerModes(byte[] registerValues)
+        {
+            var descriptions = new string[registerValues.Length];
+            for (var i = 0; i < registerValues.Length; i++)
+            {
+                var modeBits = (byte) (registerValues[i] & OperatingModeMask);
+                descriptions[i] = "Fan Controller " + (i + 1) + ": " + DecodeMode(registerValues[i]) +
+                                  " (register 0x" + registerValues[i].ToString("X2") +
+                                  ", mode bits 0x" + modeBits.ToString("X2") + ")";
+            }
+
+            return string.Join(", ", descriptions) + ".";
         }
 
         #endregion
